Overnight overtime gets the wrong length when the approved end carries its real date. A shift approved from 23:00 on 2 March to 01:30 on 3 March shows as 26:30 instead of 2:30, because a day is added even though the date has already moved on. Please make both duration texts right for such shifts. Shifts whose end keeps the start's date must still wrap past midnight as they do now, and missing moments must still give "0" and 0:00. The result should also stop depending on regional date formats. Fractions of a second stay ignored.

The duration is worked out in DurationTime, and OvertimeDuration builds its hours and minutes from that result. DurationTime takes the two approved moments, turns each into text, converts the text back to a DateTime, and then compares only the times of day. If the start's clock time is later than the end's, the end is pushed forward by one day before the subtraction.

That rule suits data where both moments carry the same date and only the clock has gone past midnight. With 2 March 2026 23:00 and 2 March 2026 01:30, the end becomes 3 March 01:30 and the difference is 02:30:00, which OvertimeDuration shows as 2:30. The tests for this model already assert exactly that value, so this reading of the data is a supported one and has to survive.

The trouble starts when the end carries its true date. With 2 March 23:00 and 3 March 01:30, the clock comparison still finds 23:00 later than 01:30, so the end moves on to 4 March. The subtraction then gives 1.02:30:00 and the display reads 26:30. Nothing fails and nothing looks broken; the employee simply appears to have worked a whole day more. ApproveTo is a full DateTime, so a correctly dated end is an ordinary value for it.

The cause is that the dates are ignored when deciding on the wrap but are still counted in the subtraction. The decision needs one more fact: whether the end's date is already past the start's date. If it is, the subtraction alone is right. If it is not, and the end's clock time is earlier, the extra day is still needed. I want to state that as one condition beside the existing clock comparison.

A shorter rule would be to add a day whenever the end is before the start as a full moment. It fixes the overnight case too, but it also alters records whose end date lies before the start date. A start on 3 March at 17:00 with an end on 2 March at 19:00 gives minus 22 hours today, and the shorter rule would turn it into a believable 2:00. Hiding bad data behind a plausible figure is a separate decision, so I keep the clock comparison and only narrow it.

The other weak point is the trip through text. Calling ToString on the moments uses the current culture, and Convert.ToDateTime parses the result under that culture again. The values are DateTimes already, so nothing is gained, and if a regional format does not survive the trip, the broad catch turns the failure into "0", indistinguishable from a missing moment. OvertimeDuration adds a second trip by parsing the text that DurationTime has just produced.

So I put the calculation in one private method that returns a nullable TimeSpan, null meaning that a start or end is absent. DurationTime formats that span and OvertimeDuration reads its hours and minutes directly. Both texts then rest on one calculation, and the wrap rule exists in one place. Keeping it private leaves the model's public members as they are, which matters for a class that the list service and the view model both use.

Dropping the text step has one side effect I have to guard against. The default DateTime text stops at whole seconds, so fractions vanish on the way through it today. Subtracting the raw values would let them into DurationTime: an end half a second past the minute would add a fractional tail to the text. I therefore cut both moments to whole seconds before comparing or subtracting, which keeps the current precision and the current shape of the output.

With the conversions gone, the try and catch have no work left. Both values are known to be present before they are read, and the extra day is added to the span instead of to the end date, so an end close to the largest DateTime cannot overflow at that step. The "0" for missing moments becomes an explicit branch instead of something shared with a swallowed exception.

Other spans need a look as well. From 2 March 17:00 to 3 March 19:00 the end's clock time is later, so no day is added today and none will be added afterwards; the result stays 26:00. From 2 March 23:00 to 4 March 01:30 the present rule gives 50:30, while the real distance is 26:30, and the narrowed condition gives that. Equal moments still produce a zero span, which DurationTime writes as 00:00:00.

The comments have to follow the behaviour. The summary at the top says OvertimeDuration parses text, and the note inside it explains the "0" fallback in terms of parsing; both would become false. I also want a short remark at ApproveTo saying that its date may be either the start's date or the real end date, since that ambiguity is what the calculation has to respect.

A test should pin the correctly dated overnight shift first: 23:00 on 2 March to 01:30 on 3 March gives "02:30:00" and "2:30". Beside it belong the same-date overnight case, a span of more than a day such as the 26:00 one, and a missing end giving "0" and "0:00". A case with milliseconds on one moment would hold the whole-second text in place, and running one case under a different current culture would show that regional settings no longer take part.

@@ -1,8 +1,9 @@
 /*
  * Holds one overtime request for display: the employee, the requested period, the status, and the
  * approved start and end moments. ApproveFromTime and ApproveToTime give those moments as 12-hour
- * clock text, or Ongoing when they are absent. DurationTime subtracts the two moments into
- * TimeSpan text. OvertimeDuration parses that text again to give hours and minutes.
+ * clock text, or Ongoing when they are absent. The approved time is measured once from the two
+ * moments, dates included. DurationTime gives it as TimeSpan text, and OvertimeDuration gives it
+ * as hours and minutes.
  */
 namespace ObveRia.Models.Local
 {
@@ -30,6 +31,8 @@
         public string RequestFrom { get; set; }
         public string RequestTo { get; set; }
         public DateTime? ApproveFrom { get; set; }
+        // For work past midnight the date here may be the real end date, or still the date of
+        // ApproveFrom with only the clock time moved on. Both forms give the same duration.
         public DateTime? ApproveTo { get; set; }
         public string ApproveFromTime
         {
@@ -56,42 +59,46 @@
         private TimeSpan T1;
         private TimeSpan T2;
         private TimeSpan T3;
+
+        // The time between the approved start and end, or null while either of them is missing.
+        private TimeSpan? ApprovedSpan()
+        {
+            if (ApproveFrom == null || ApproveTo == null)
+            {
+                return null;
+            }
+
+            DateTime Start = WholeSeconds(ApproveFrom.Value);
+            DateTime End = WholeSeconds(ApproveTo.Value);
+            TimeSpan Span = End.Subtract(Start);
+
+            // An end with an earlier time of day lies past midnight. The day is added only if the
+            // end date does not show that already, so 23:00 to 01:30 yields 02:30:00 either way.
+            if (Start.TimeOfDay > End.TimeOfDay && End.Date <= Start.Date)
+            {
+                Span = Span.Add(TimeSpan.FromDays(1));
+            }
+
+            return Span;
+        }
+
+        // Durations are shown without fractions of a second, so these are cut off beforehand.
+        private static DateTime WholeSeconds(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public string DurationTime
         {
             get {
 
-                try
-                {
-                    // A nullable with no value returns an empty string from ToString, so this test
-                    // passes only when both moments are present.
-                    if ((ApproveFrom!= null || ApproveFrom.ToString()!="") && ((ApproveTo != null || ApproveTo.ToString() != "")))
-                    {
-                        DateTime dt0 = Convert.ToDateTime(ApproveFrom.ToString());
-                        DateTime dt1 = Convert.ToDateTime(ApproveTo.ToString());
+                TimeSpan? Span = ApprovedSpan();
 
-                        // Only the times of day are compared. If the end time is earlier than the
-                        // start, the end moves a day forward, so 23:00 to 01:30 yields 02:30:00.
-                        if (dt0.TimeOfDay > dt1.TimeOfDay)
-                        {
-                            dt1 = dt1.AddDays(1);
-                            TimeSpan ts10 = dt1.Subtract(dt0);
-                            return ts10.ToString();
-                        }
-                        else
-                        {
-                            return dt1.Subtract(dt0).ToString();
-                        }
-                    }
-                    else
-                    {
-                        return "0";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed conversion gives "0", the same as missing moments.
+                // A missing start or end gives "0", while two equal moments give 00:00:00.
+                if (Span == null)
                     return "0";
-                }
+                else
+                    return Span.Value.ToString();
             }
         }
 
@@ -100,9 +107,8 @@
         {
             get
             {
-                // The "0" fallback parses as a zero span, so a missing or failed duration displays
-                // 0:00.
-                TimeSpan Span = TimeSpan.Parse(DurationTime);
+                // A missing start or end counts as a zero span and displays 0:00.
+                TimeSpan Span = ApprovedSpan() ?? TimeSpan.Zero;
                 // Whole days are folded into the hours and minutes are zero-padded, so 2 hours 5 minutes
                 // shows as 2:05.
                 return Convert.ToString((int)Span.TotalHours) + ":" + Span.Minutes.ToString("00");
